The statistics panel trusts whatever numbers are saved in player prefs. A negative score, or more wins and losses than recorded games, makes the bars show values below 0 or above 100. Texts and bars should show sane, consistent figures.

`showIstatisticPanel` reads six integers with `PlayerPrefs.GetInt` and uses them directly. The bars are percentages. Each score is divided by `Mathf.Max(1, firstScore + secondScore + thirdScore)`, and wins and losses are divided by `Mathf.Max(1, totalGameCount)`. The `Max(1, …)` only protects against a zero or negative divisor. Nothing stops a stored value from being negative, and nothing makes the game count agree with wins plus losses. Prefs can be edited by hand or carried over from an older build, so both cases can happen.

Take scores of -50, 30 and 20. The sum is 0, so the divisor becomes 1, and the bars get -5000, 3000 and 2000. Now take 3 wins, 1 loss and a stored game count of 2. The win bar gets 150 and the loss bar 50, even though 4 games were clearly played.

I want to fix the inputs once, right after they are read, rather than clamp each slider value. Clamping each slider would hide the symptom, but the texts would still disagree with one another. So I treat every negative value as 0. I also raise `totalGameCount` to at least `totalWinCount + totalLostCount`. After that, the existing division lines are correct as written, and the `Max(1, …)` guard still covers the all-zero case. This changes what a caller sees: the labels `firstText` through `totalText` now show the corrected numbers, so in the example the games label reads "4" instead of "2". That is intended, because a panel that says 2 games next to 3 wins is wrong. Nothing is written back to prefs, so the stored data stays as it is.

With the corrected values, the scores -50, 30 and 20 become 0, 30 and 20. The sum is 50, so the bars show 0, 60 and 40. The 3-win, 1-loss case gives 75, 25 and 100. The comment above the game percentages should mention this second case. Tests should cover three things: negative scores, a game count smaller than wins plus losses, and all prefs missing, which must still give zeros everywhere and 0 for `totalSlider`.

@@ -47,6 +47,16 @@
 		int totalLostCount = PlayerPrefs.GetInt("totalLostCount");
 		int totalGameCount = PlayerPrefs.GetInt("totalGameCount");
 
+		// Stored values may be negative or out of step with each other. Negative values count
+		// as 0, and the game count never falls below wins plus losses, so every percentage
+		// below stays between 0 and 100 and the texts agree with each other.
+		firstScore = Mathf.Max(0, firstScore);
+		secondScore = Mathf.Max(0, secondScore);
+		thirdScore = Mathf.Max(0, thirdScore);
+		totalWinCount = Mathf.Max(0, totalWinCount);
+		totalLostCount = Mathf.Max(0, totalLostCount);
+		totalGameCount = Mathf.Max(totalGameCount, totalWinCount + totalLostCount);
+
 
 		firstText.GetComponent<Text>().text = firstScore.ToString("0");
 		secondText.GetComponent<Text>().text = secondScore.ToString("0");
@@ -74,8 +84,9 @@
 		secondSlider.GetComponent<Slider>().value = (secondScore * 100f) / Mathf.Max(1, firstScore + secondScore + thirdScore);
 		thirdSlider.GetComponent<Slider>().value = (thirdScore * 100f) / Mathf.Max(1, firstScore + secondScore + thirdScore);
 
-		// Percentages of games played. 3 wins in 4 games gives 75. totalSlider is 100 once any
-		// game exists and 0 before.
+		// Percentages of games played. 3 wins in 4 games gives 75. A stored game count of 2
+		// with 3 wins and 1 loss is read as 4 games above, so it also gives 75, not 150.
+		// totalSlider is 100 once any game exists and 0 before.
 		winSlider.GetComponent<Slider>().value = (totalWinCount * 100f) / Mathf.Max(1, totalGameCount);
 		lostSlider.GetComponent<Slider>().value = (totalLostCount * 100f) / Mathf.Max(1, totalGameCount);
 		totalSlider.GetComponent<Slider>().value =  (totalGameCount * 100f) / Mathf.Max(1, totalGameCount);
